The embedded exporter host can end its own life in three ways: its Revit document closes, a view from another document becomes active, or the exporter form is closed. In each case it tears everything down without telling its owner, who is left holding a dead, empty panel and no way to learn what happened. The owner should be told once, after teardown is finished, that the host has closed and which of the three causes applied, with a short readable reason. Disposing the host should not trigger this. Closing behaviour otherwise stays as it is.

The host is a panel that shuts itself down. OnDocumentClosing and OnViewActivated both end in CloseForDocument, and OnSurfaceClosed handles the form being closed on its own. All three finish in Cleanup, whose summary says each block nulls its field. That is right for releasing resources, but the knowledge stops there: nothing in these paths reaches the code that put the panel on screen.

The cause is known at the moment it matters and then dropped. CloseForDocument takes a string, either "The Revit document is closing." or "The active Revit document changed.", and hands it only to surface.CloseForDocumentLifecycle just before surface.Close(). The form is the one listener, and it is about to disappear. OnSurfaceClosed does not even have a string; it sets closing and calls Cleanup.

For an owner the three cases call for different reactions. If the active document changed, it probably wants a fresh host for the new one. If the document is closing, it should clear the panel and wait. If the user closed the form, building another straight away would be annoying. An owner could poll IsAttached, but that only says whether the form is currently a child of the panel, so it cannot separate a closed host from one whose form is merely detached, and it says nothing about why.

I want an event on the host, HostClosed, carrying a cause as an enum and the reason as text. The constructor already takes callbacks, so another Action parameter is the obvious alternative, but it would break every existing construction of the host or need a second constructor. An event costs nothing to owners that ignore it. The text alone would not do either, because an owner would have to compare sentences to decide what to do, and rewording a message would silently change behaviour.

The reason strings stay exactly as they are, since the form receives them too. CloseForDocument gains the cause as a first argument and keeps reason as the second, so the call into CloseForDocumentLifecycle is untouched. Only the form-closed case needs a new sentence, "The exporter form was closed.", and only the event carries it.

The delicate part is raising the event exactly once. As the existing comment says, surface.Close() can raise FormClosed, in which case OnSurfaceClosed has run Cleanup before CloseForDocument calls it again. If both methods raised unconditionally, a document closing would produce two notifications, the first with the wrong cause. The closing flag already distinguishes the situations: CloseForDocument sets it first, so OnSurfaceClosed can read it before setting it itself. If it was false, the form started the shutdown and OnSurfaceClosed announces it; if it was true, whoever set it is responsible.

The same test covers disposal. Dispose should likewise set closing before it closes the form, which is worth confirming, and then OnSurfaceClosed stays quiet. I think that is the right contract: an owner that disposes the host has decided to be rid of it, and calling back at that point invites it to touch a panel that is halfway through being destroyed.

Take a host built for document A, with A closing. Today OnDocumentClosing matches, the form gets "The Revit document is closing.", it closes, Cleanup runs, and the owner hears nothing. With the event, the nested OnSurfaceClosed finds closing true, so closedByForm is false and it only cleans up; control returns to CloseForDocument, which then raises HostClosed once with DocumentClosing and that same sentence. Activating a view in document B follows the same route with ActiveDocumentChanged and "The active Revit document changed."

Now take the user closing the form while A stays open. Today closing goes from false to true and Cleanup runs, and that is all. With the event, closedByForm is true, Cleanup runs as before, and the owner receives FormClosed with the new sentence. A form whose Close never raises FormClosed is still covered on the document paths, because CloseForDocument raises after its own Cleanup call rather than depending on the form.

Ordering matters as much as count. The event comes after Cleanup and is the last thing either method does, so a handler sees a finished host and may dispose it or put another in its place without pulling anything from under code still running. I leave handler exceptions alone: by then the host's own teardown is complete, and swallowing a fault in the owner would only hide it. The method that raises copies the delegate to a local and checks it for null, so a host without subscribers behaves as it does now.

There are limits an owner has to respect. A null view also ends up as ActiveDocumentChanged, because OnViewActivated treats a null document as not matching, so I word that cause as a view outside the host's document. DocumentClosing arrives before Revit has actually closed anything, and another handler can still cancel it, so an owner should not attach a new host to the same document from inside that notification. I also leave the document out of the event data, since handing around a reference to something that is going away is a trap; the sender identifies the host.

Tests should pin down one notification per shutdown for each of the three causes, with the matching reason text, and especially that closing through a document event never also reports FormClosed. They should check that IsAttached is false when the handler runs, that disposing the host from inside the handler is harmless, and that disposing an open host raises nothing. A host without any subscriber should close on every path without an exception.

@@ -85,6 +85,13 @@
             BackColor = ZalnetraUi.PanelBackground;
         }
 
+        /// <summary>
+        /// Raised once, after Cleanup, when the host shuts itself down: its document is closing, a
+        /// view outside that document became active, or the form was closed. Disposing the host
+        /// does not raise it, because the owner asked for that itself.
+        /// </summary>
+        public event EventHandler<SmartExporterHostClosedEventArgs> HostClosed;
+
         public bool IsAttached
         {
             get { return surface != null && !surface.IsDisposed && surface.Parent == this; }
@@ -278,7 +285,9 @@
         private void OnDocumentClosing(object sender, DocumentClosingEventArgs args)
         {
             if (Matches(args == null ? null : args.Document))
-                CloseForDocument("The Revit document is closing.");
+                CloseForDocument(
+                    SmartExporterHostCloseCause.DocumentClosing,
+                    "The Revit document is closing.");
         }
 
         private void OnViewActivated(object sender, ViewActivatedEventArgs args)
@@ -289,7 +298,9 @@
             // A null view or args gives a null document, which Matches rejects, so the host
             // closes.
             if (surface != null && !Matches(document))
-                CloseForDocument("The active Revit document changed.");
+                CloseForDocument(
+                    SmartExporterHostCloseCause.ActiveDocumentChanged,
+                    "The active Revit document changed.");
         }
 
         private bool Matches(Document document)
@@ -300,7 +311,7 @@
                 && SmartExporterDocumentIdentity.Matches(dispatcher.ExpectedDocument, document);
         }
 
-        private void CloseForDocument(string reason)
+        private void CloseForDocument(SmartExporterHostCloseCause cause, string reason)
         {
             // Set first so that submits are refused during teardown. The list is returned to the
             // form before Close so that it is disposed with the form rather than left in this
@@ -312,12 +323,31 @@
             // If Close raised FormClosed, OnSurfaceClosed has already run Cleanup and this call
             // finds every field null.
             Cleanup();
+            RaiseHostClosed(cause, reason);
         }
 
         private void OnSurfaceClosed(object sender, FormClosedEventArgs args)
         {
+            // closing is already set when CloseForDocument or Dispose is closing the form.
+            // CloseForDocument announces its own cause, and Dispose announces nothing.
+            bool closedByForm = !closing;
             closing = true;
             Cleanup();
+            if (closedByForm)
+                RaiseHostClosed(
+                    SmartExporterHostCloseCause.FormClosed,
+                    "The exporter form was closed.");
+        }
+
+        /// <summary>
+        /// Callers run Cleanup first and do nothing afterwards, so a handler may dispose this host
+        /// or put a new one in its place.
+        /// </summary>
+        private void RaiseHostClosed(SmartExporterHostCloseCause cause, string reason)
+        {
+            EventHandler<SmartExporterHostClosedEventArgs> handler = HostClosed;
+            if (handler != null)
+                handler(this, new SmartExporterHostClosedEventArgs(cause, reason));
         }
 
         /// <summary>
@@ -383,4 +413,33 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// What made an embedded exporter host shut itself down.
+    /// </summary>
+    internal enum SmartExporterHostCloseCause
+    {
+        /// <summary>Revit is about to close the document the host was built for.</summary>
+        DocumentClosing,
+        /// <summary>A view outside the host's document became active.</summary>
+        ActiveDocumentChanged,
+        /// <summary>The exporter form was closed without a document event.</summary>
+        FormClosed
+    }
+
+    /// <summary>
+    /// Cause is meant for decisions, Reason for display.
+    /// </summary>
+    internal sealed class SmartExporterHostClosedEventArgs : EventArgs
+    {
+        public SmartExporterHostClosedEventArgs(SmartExporterHostCloseCause cause, string reason)
+        {
+            Cause = cause;
+            Reason = reason;
+        }
+
+        public SmartExporterHostCloseCause Cause { get; private set; }
+
+        public string Reason { get; private set; }
+    }
 }
